When a chasing character loses its target and a positive ChangeDelay is set, nothing useful happens while the delay runs. No new input reaches Movement, so the character simply carries on with whatever it was last given until the action ends. We want an opt-in way to make the chaser run to the spot where it last saw the target during that delay. It should end the chase early once it gets there, instead of idling out the rest of the timer. When the option is off, the behaviour must stay exactly as it is now.

Today ExecuteUpdate returns straight away when m_Memory.Target is null. Its own comment says this leaves the last direction given to Movement in force. Each frame that a target exists, it takes the offset from this transform to the target, zeroes the height and passes it to m_Movement.MoveToPoint. OnLostTarget starts StartChangeMode with ChangeDelay. When the delay is positive, that is a coroutine built on Timer.DeferredEvent, which later calls m_Controller.ExecuteEnd and clears m_Coroutine.

So during the whole ChangeDelay window the chaser does nothing on purpose. It has no notion of where the target was when it vanished. It only keeps repeating the last order, and what that order amounts to depends on how Movement handles a stale point. For a pursuit this is the gap: the natural behaviour is to close in on the last known position. The delay already exists, so this window is the obvious place for that behaviour.

The missing piece of state is the target's last position. ExecuteUpdate already reads m_Memory.Target.transform.position every frame it has a target. Storing that in a private Vector3, plus a bool saying whether anything has been stored, costs nothing extra. I then compute the route from the stored position in every case. With a target present, the stored position is the target position of that same frame, so the route is the same as today. With the target gone and the new ChaseLastSeen option set, the same route code steers toward the recorded spot.

I keep this behind a public bool, ChaseLastSeen, which defaults to false. With it off and no target, the early return fires just as it does now. With it on but nothing recorded yet, the early return also fires. Existing prefabs and the tests that only set ChangeDelay on an ActionChase keep their current behaviour.

Ending early needs a reach test, and here I do not want to rely on MoveToPoint alone. Its own comment implies it treats a flattened squared offset below 0.25 as reached. But it does not tell this action that, and I cannot call ExecuteEnd from inside Movement. I add a second public field, LastSeenReachDistance, defaulting to 0.5f. ExecuteUpdate compares route.sqrMagnitude against its square, which is 0.25 with the default, so it roughly matches the threshold the comment describes. Whoever tunes the character can widen it if the spot sits near an obstacle.

The delicate part is when the early end may fire. If I ended whenever the target was null and the spot was near, I could end before OnLostTarget has run in that frame. The call order between the memory update and ExecuteUpdate is probably set by the controller, and it still has to be checked. OnLostTarget could then call ExecuteEnd a second time on an action that has already stopped. So the early end only happens while m_Coroutine is non-null. That means the lost-target path has already started the deferred end and it is still pending. Before ending, I clear the stored flag and call StopChangeMode so the coroutine cannot fire later. Only then do I call m_Controller.ExecuteEnd and return without sending a move.

When ChangeDelay is zero or negative, StartChangeMode ends the action at once. The new option then has nothing to act on, which is correct: the designer asked for no grace period. OnStopAction clears the stored flag, and OnStartAction records the target position straight away. A second chase therefore never inherits a spot from an earlier one, even for its first frame. OnStartAction already dereferences m_Memory.Target, so recording its position there adds no new assumption.

Here is a worked case. The target was last seen at (3, 1, 4), the chaser stands at the origin, and the target is then lost with ChangeDelay at 2. Today every later frame returns early, so nothing new reaches Movement for two seconds, and then the action ends. With ChaseLastSeen on, the first frame after the loss sends (3, 0, 4), flattened because y is zeroed. Later, with the chaser at (2.8, 0, 3.7), the route is (0.2, 0, 0.3). Its squared length is 0.13, which is not above 0.25, and the coroutine is pending. So the action ends there instead of waiting for the timer.

A different case is a target that leaves and comes back during the delay. The stored position simply resumes tracking it, because ExecuteUpdate records it again whenever it is non-null. The pending coroutine still ends the action, as it does today. Cancelling the end on reacquire is a separate question, and I leave it alone.

The turning side stays as it is. SetBodyTarget still points at the target's transform, which may be gone. I do not know whether Turning takes a point instead of a transform, so I do not touch it. The file header comment describes the update and the lost-target flow, so it has to mention the recorded position and the new option. The comment in ExecuteUpdate about nothing being sent must also be narrowed, because that is now true only when there is nothing to run to.

A test should pin down four things. With ChaseLastSeen off, a lost target with a positive delay still sends no new input and ends only when the timer fires. With it on, the chaser's input points at the recorded spot after the loss. Reaching within LastSeenReachDistance ends the action before the delay expires, and exactly once. A zero delay still ends immediately regardless of the option.

@@ -1,8 +1,10 @@
 /*
  * Drives a chase toward the remembered target. On start, Turning keeps the body facing the target
  * at three times the base turn rate and Movement switches to sprint. Each update sends the
- * flattened offset to the target into Movement.MoveToPoint. Losing the target ends the action
- * through the controller, either at once or after ChangeDelay seconds via a coroutine. Stopping
+ * flattened offset to the target into Movement.MoveToPoint and records where the target stood.
+ * Losing the target ends the action through the controller, either at once or after ChangeDelay
+ * seconds via a coroutine. With ChaseLastSeen set, the body keeps running to the recorded spot
+ * during that delay and ends the action early once within LastSeenReachDistance of it. Stopping
  * restores walk speed, base turn rate and zero input, and cancels any pending end.
  */
 using Zalletro.Callings;
@@ -21,12 +23,21 @@
         [Tooltip( "Задержка перед переходом" )]
         public float ChangeDelay;
 
+        [Tooltip( "Бежать к последней известной позиции цели во время задержки" )]
+        public bool ChaseLastSeen;
+
+        [Tooltip( "Расстояние, на котором последняя позиция считается достигнутой" )]
+        public float LastSeenReachDistance = 0.5f;
+
         [Header("Закрытые:")]
         private Pathfinding m_PathFinder;
         private Movement    m_Movement;
         private Turning     m_Turning;
 
         private Coroutine m_Coroutine;
+
+        private Vector3 m_LastSeenPosition;
+        private bool    m_HasLastSeen;
 
         public override void Init( BaseController controller )
         {
@@ -39,21 +50,39 @@
 
         public override void ExecuteUpdate()
         {
-            // With no target nothing is sent, so the last direction given to Movement stays in
-            // force.
-            if (m_Memory.Target == null) return;
+            if (m_Memory.Target != null)
+            {
+                m_LastSeenPosition = m_Memory.Target.transform.position;
+                m_HasLastSeen = true;
+            }
+            // With no target and no recorded spot to run to, nothing is sent, so the last
+            // direction given to Movement stays in force.
+            else if (!ChaseLastSeen || !m_HasLastSeen) return;
 
-            var route = m_Memory.Target.transform.position - transform.position;
+            var route = m_LastSeenPosition - transform.position;
             // Zeroing height keeps the target's elevation out of MoveToPoint's reach test: a
             // target 0.4 units away horizontally counts as reached (0.16 < 0.25) whatever its
             // height.
             route.y = 0;
+
+            // The recorded spot is reached while the end is still pending: waiting out the rest
+            // of the delay would only leave the body standing, so end now and drop the timer.
+            if (m_Memory.Target == null && m_Coroutine != null
+                && route.sqrMagnitude <= LastSeenReachDistance * LastSeenReachDistance)
+            {
+                m_HasLastSeen = false;
+                StopChangeMode();
+                m_Controller.ExecuteEnd();
+                return;
+            }
 
             m_Movement.MoveToPoint( route );
         }
 
         public override void OnStartAction()
         {
+            m_LastSeenPosition = m_Memory.Target.transform.position;
+            m_HasLastSeen = true;
             m_Turning.SetBodyTarget( m_Memory.Target.transform, true );
             m_Movement.SetSpeed( StepsType.Sprint );
             m_Turning.BodyRotationSpeed = m_Turning.BaseBodyRotationSpeed * 3f;
@@ -64,6 +93,7 @@
             m_Movement.SetSpeed( StepsType.Walk );
             m_Movement.SetDirection( Vector3.zero );
             m_Turning.BodyRotationSpeed = m_Turning.BaseBodyRotationSpeed;
+            m_HasLastSeen = false;
             StopChangeMode();
         }
 
